The code that builds the cached list of configuration issues is harder to follow than the job it does. It is written as a retry loop with a fallback on assignment, as if another thread could interfere. However, it runs entirely under a lock, and one pass is always enough. A reader has to prove that before touching anything, and the reading of the issues is buried inside the cache handling. Please simplify it so that the caching rule is obvious at a glance. The issues returned, their order, the reuse of the cached list and the rebuild after a configuration reload should stay as they are.

The present code takes `_lock` and then enters `while (_cache == null)`. Inside the loop it reads the issues from `_config`, turns each into a string, collects them with `ToList()`, and assigns `_cache = _cache ?? issues`. After the loop it returns `_cache`. This shape belongs to a lock-free design, where another thread may set or clear the field at any moment. Here the lock already rules that out, so the loop and the null-coalescing assignment both defend against something that cannot come from another thread.

The loop can never run its body twice. `ToList()` never returns null, so `_cache ?? issues` is always non-null, and the condition is false on the next check. If `GetIssues()` throws, the exception leaves the loop altogether. A plain `if` therefore says the same thing as the `while`. On the path where the field is still null after the read, `_cache ?? issues` is simply `issues`, so a direct assignment is enough.

Take a configuration that reports two issues, with `_cache` null. Under the present lines the condition is true, `issues` holds two strings, the coalescing picks `issues`, the condition is checked again and is false, and the two-element list is returned. Under the new lines the `if` is entered once, `BuildIssueList` returns the two strings in the same order, and that list is stored and returned. With no issues at all, both versions store an empty list. That list is not null, so a second call returns the same instance without asking the configuration again.

I also want to separate the two concerns that the loop body mixes. Reading the issues and rendering them as text goes into a private `BuildIssueList`, which leaves the locked block with only the caching rule: if there is no list, build one, then return it. The helper is called while `_lock` is held, exactly where the query runs today, so the locking scope does not change. I note that expectation on the helper, because moving the call outside the lock would let a reload clear the field while a stale list is about to be stored.

The obvious alternative is a `Lazy<T>` that is replaced whenever the configuration changes. I reject it because a `Lazy<T>` created with a factory in its default mode remembers an exception thrown by that factory. Today a failing `GetIssues()` leaves `_cache` null, so the next call tries again, and the new code keeps that. Replacing the `Lazy<T>` instance safely would also need its own reasoning about visibility between threads, which would be more to explain and not less.

One corner deserves care: C# locks are reentrant. If `GetIssues()` led to a nested request for the list on the same thread, the inner call could fill `_cache` first. The present coalescing would then keep the inner list, whereas the new assignment stores the outer one. That would require the configuration to call back into this cache while it is being queried, which is probably not the case, but it is worth checking in the `IConfiguration` implementation. I do not think that possibility justifies keeping the loop, whose comments speak of reloads and not of nested calls. The new comment limits its claim to reloads on another thread, because that is what the lock actually guarantees.

The comments need to follow the code. The meaning of a null `_cache` is currently spread over the invalidation code and the loop, so I state it once on the field, together with the fact that `_lock` guards it. The comment above `_cache = null` can then say only why the list is dropped. The invalidation statement itself stays untouched.

Tests should pin down the observable contract with a fake `IConfiguration`. Two consecutive calls should return the same instance and query the issues once, including when there are no issues. After a configuration change, the next call should query again and return the new strings in the order the configuration gives them. A further case should let `GetIssues()` throw on the first call and succeed on the second, which would catch a later move to a cache that remembers failures.

@@ -22,6 +22,8 @@
     {
         private readonly IConfiguration _config;
         private readonly object _lock = new object();
+        // Guarded by _lock. Null means that there is no current list, and that the next request
+        // has to build one.
         private IReadOnlyCollection<string> _cache;
 
         /// <summary>
@@ -40,8 +42,7 @@
         {
             lock (_lock)
             {
-                // Only drops the cached list. The next call to GetConfigIssues rebuilds it from
-                // the configuration.
+                // The list may be out of date now. It is rebuilt on demand, not here.
                 _cache = null;
             }
         }
@@ -55,20 +56,30 @@
         {
             lock (_lock)
             {
-                // The loop rebuilds the list until a non-null cache is set. Because the lock is
-                // held, a config reload cannot clear it during the rebuild.
-                while (_cache == null)
+                // The lock is held until the return, so a config reload on another thread cannot
+                // clear the list in between.
+                if (_cache == null)
                 {
-                    var issues = _config
-                        .GetIssues()
-                        .Select(issue => issue.ToString())
-                        .ToList();
-                    // Keeps an existing cache if one is already set, so only the first built list
-                    // is stored.
-                    _cache = _cache ?? issues;
+                    _cache = BuildIssueList();
                 }
                 return _cache;
             }
+        }
+
+        /// <summary>
+        /// Reads the current issues from the configuration and renders each one as text.
+        /// </summary>
+        /// <remarks>
+        /// Call this only while holding the lock, so that a config reload on another thread cannot
+        /// slip in between building the list and storing it.
+        /// </remarks>
+        /// <returns>A new list with one entry for each configuration issue</returns>
+        private IReadOnlyCollection<string> BuildIssueList()
+        {
+            return _config
+                .GetIssues()
+                .Select(issue => issue.ToString())
+                .ToList();
         }
 
         /// <summary>
